Every loyalty message type here keeps only the members it lists by name. When a body from the service, or a request read on the receiving side, carries a member these types do not declare, it is thrown away on reading. Writing the same object out again then silently loses it. We want every message type to hold on to such members and write them back unchanged, so that a newer service or client can add fields without them vanishing. Requests built in code must serialize exactly as they do today.

The file is a set of data-contract field bags. Every class is marked `[DataContract]`, and every member the wire knows about is a public field marked `[DataMember]` with its snake_case name. Anything the serializer meets that matches none of those names has nowhere to go. No class implements `IExtensibleDataObject`, so the data contract serializer simply skips unknown members while reading. The object that results is a lossy copy of the body it came from.

For a type that is only ever read once and picked apart, that loss is invisible. These bags, though, travel in both directions across the program. The service side deserializes the request types, and the client deserializes `Card`, `Operation` and `OrderEntries`. Anything that reads one of these and writes it again, for a log, a saved copy or a forwarded call, quietly drops whatever the other side added. The service already reports details such as `rules_engine` and `current_revision` alongside the balance figures, so the message set is clearly still growing. A field added on one side should not disappear just because this side has not been updated to name it.

The data contract machinery has a built-in answer. A type that implements `IExtensibleDataObject` gets an `ExtensionData` slot of type `ExtensionDataObject`. On reading, the serializer parks every unrecognised member there. On writing, it emits them again next to the declared members. Both types live in `System.Runtime.Serialization`, which the file already imports, so no new dependency or import is needed. The JSON writer the program uses is probably `DataContractJsonSerializer` behind `Json.Write`, and that serializer honours extension data. That still has to be checked where the serializer is configured, in case extension data is switched off there.

I also considered declaring the newer fields by hand as they turn up. That only helps for fields somebody already knows about. It also means guessing names and types for members the service has not settled on, and it risks changing what requests send. A catch-all map of raw JSON would need a different serializer altogether. Extension data keeps the existing contract style and does not pretend to understand the extra members. It only carries them along.

The change has to reach every class, not just the response types. `RedeemRequest`, `AccrueRequest`, `AccrueItem`, `RefundRequest` and `StatusRequest` are read on the receiving side, and `AccrueItem` sits nested inside `AccrueRequest`. Extension data is tracked per object, so an unknown member inside an items element is lost unless `AccrueItem` itself carries the slot. The same holds for `Entry` inside `OrderEntries`. The internal `ErrorBody` gets it as well. The service may put more than `detail` into an error body, and any code that passes that body on should pass it whole.

Each class declaration gains `: IExtensibleDataObject`. Each class also gets a public auto-property `ExtensionData` at the top of its body. It is a property rather than a field because the interface requires one. It carries no `[DataMember]` attribute, so the serializer never treats it as a named member of its own. Under `[DataContract]` opt-in rules, a member without the attribute is not written under its own name, so no `ExtensionData` key can appear in a body. The comment on each property says which case it covers. For requests, it holds members of a received body and stays null for a request built in code. For responses, it holds what the service sent beyond the declared names.

The header comment has to change too. It currently describes the types as plain bags whose only content is the listed members. That is no longer the whole story once each type also keeps undeclared members, so I add a sentence saying so.

Compatibility is the main thing to get right. Every request the client builds today, such as `new RedeemRequest { Key = key, Card = card, Amount = ..., OrderSum = ... }`, leaves `ExtensionData` null. With a null extension object the serializer writes nothing extra, so those bodies keep exactly their current members, nulls and omissions. The `EmitDefaultValue = false` members behave as before. A `RefundRequest` with only `PaidRefund` set still leaves out `redeem_return` and `full`, and one with `Full = true` still writes `"full":true`. No declared member changes name, type or attributes. Every object initializer keeps compiling and produces the same object.

Here is one example. Take a card body of `{"balance":"5.00","guest_name":"A","promo":"x"}`. Today it reads into a `Card` with `Balance` "5.00" and `GuestName` "A", and "promo" is discarded. Writing that object back produces the declared members only, with `rules_engine`, `current_revision` and the rest as null, and no "promo" at all. With extension data the read gives the same `Balance` and `GuestName`, so a check that `card.Balance` equals "5.00" still passes. Writing it back now also includes `"promo":"x"`. That is the only difference a caller can observe.

A second example uses a nested member. Take an accrue body whose `items` array holds `{"product_id":"7","amount":"1.00","qty":"2"}`. Today `qty` is gone after reading, and the rewritten body has only `product_id` and `amount`. With the slot on `AccrueItem`, `qty` comes back out inside the same items element. It does not surface at the top level of the request.

There are a few edge cases. Extension data keeps the raw value, so a nested object or array of unknown shape survives as well, not just a string. If a later version of a class starts declaring a member that used to be unknown, the serializer fills the declared field and leaves it out of the extension slot, so it never appears twice. Where exactly the extra members land in the written output is up to the serializer. A test should check that they are present, not where they sit in the key order.

The property is new public surface. It is plain `System.Runtime.Serialization` API, though, and no caller has to touch it. The names other code relies on (the class names, fields and data member names) all stay as they are. The classes stay sealed, and `ErrorBody` stays internal.

For tests, I want to pin down four things. A `Card` read from JSON with an undeclared member writes that member back out. A nested unknown member inside an `AccrueItem` or `Entry` survives inside its own element. A request built in code, such as a `RefundRequest` with only `RedeemReturn` set, serializes to the same members it has today with nothing extra. A body that has no unknown members produces identical output whether or not the slot exists. Together these cover the feature and the promise that nothing changes on the wire for freshly built messages.

@@ -3,15 +3,23 @@
  * wire, with no behaviour of their own. Redeem, accrue and refund requests carry a key, and redeem
  * and accrue also carry a card; the other types hold card details, operation totals, order entries
  * and error text. Money amounts and percentages are kept as strings, so no number format or
- * rounding is fixed here.
+ * rounding is fixed here. Every type also keeps the members it does not declare: whatever a
+ * reader meets beyond the listed names is held as extension data and written out again when the
+ * same object is serialized, so reading a message and writing it back loses nothing.
  */
 using System.Runtime.Serialization;
 
 namespace ZenraLor.Loyalty.Core
 {
     [DataContract]
-    public sealed class RedeemRequest
-    {
+    public sealed class RedeemRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of a received body, written back out with the declared ones. Null
+        /// for a request built in code, so nothing extra is written for it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "key")]
         public string Key;
 
@@ -26,8 +34,14 @@
     }
 
     [DataContract]
-    public sealed class AccrueRequest
-    {
+    public sealed class AccrueRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of a received body, written back out with the declared ones. Null
+        /// for a request built in code, so nothing extra is written for it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "key")]
         public string Key;
 
@@ -46,8 +60,14 @@
     }
 
     [DataContract]
-    public sealed class AccrueItem
-    {
+    public sealed class AccrueItem : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of a received items element, written back out inside the same
+        /// element. Null for an item built in code, so nothing extra is written for it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "product_id")]
         public string ProductId;
 
@@ -56,8 +76,14 @@
     }
 
     [DataContract]
-    public sealed class RefundRequest
-    {
+    public sealed class RefundRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of a received body, written back out with the declared ones. Null
+        /// for a request built in code, so nothing extra is written for it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "key")]
         public string Key;
 
@@ -79,8 +105,14 @@
     }
 
     [DataContract]
-    public sealed class StatusRequest
-    {
+    public sealed class StatusRequest : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of a received body, written back out with the declared ones. Null
+        /// for a request built in code, so nothing extra is written for it.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "setup_problem")]
         public string SetupProblem;
 
@@ -95,8 +127,14 @@
     }
 
     [DataContract]
-    public sealed class Card
-    {
+    public sealed class Card : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the service sends that this type does not declare, kept from reading and
+        /// written out again if the same object is serialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "rules_engine")]
         public string RulesEngine;
 
@@ -123,8 +161,14 @@
     }
 
     [DataContract]
-    public sealed class Operation
-    {
+    public sealed class Operation : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the service sends that this type does not declare, kept from reading and
+        /// written out again if the same object is serialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "balance")]
         public string Balance;
 
@@ -142,15 +186,27 @@
     }
 
     [DataContract]
-    public sealed class OrderEntries
-    {
+    public sealed class OrderEntries : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members the service sends that this type does not declare, kept from reading and
+        /// written out again if the same object is serialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "entries")]
         public Entry[] Entries;
     }
 
     [DataContract]
-    public sealed class Entry
-    {
+    public sealed class Entry : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared members of one entries element, kept from reading and written out again
+        /// inside the same element.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "kind")]
         public string Kind;
 
@@ -159,8 +215,14 @@
     }
 
     [DataContract]
-    internal sealed class ErrorBody
-    {
+    internal sealed class ErrorBody : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Members of an error body besides detail, kept from reading and written out again if
+        /// the same object is serialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(Name = "detail")]
         public string Detail;
     }
